Everything serialized through the client's JSON context comes out as one compact line. That suits storage and requests, but it is hard to read when someone inspects or exports session state or script and HTTP logs. Offer a ready-made way to write the same types as indented JSON, with the same converters and property matching as today. Lists of script log, script HTTP trace log and HTTP log entries should also be usable as top-level values, since an export rarely holds a single entry. Existing compact output must not change.

The context gives callers one configured instance, `ClientCoreJsonContext.Default`. The header describes its options as case-insensitive property matching plus a set of converters, and nothing there asks for indentation, so text written through it is compact. That is right for data a program reads back, but poor for a person looking at a log or a saved state.

The shortest route would be to turn on indentation in the options attribute itself. I reject that because it changes every payload written through `Default`. The header says the `JsonStorage` converter reads and writes through that instance, so stored text would grow and change shape for no benefit. A caller asking for readable output should opt in, and everyone else should keep getting what they get now.

A second context class with its own attributes would keep `Default` untouched, but it would need its own copy of the root types and converters. The two lists would drift: a type or converter added to one and forgotten in the other would make readable output fail or differ in content. A second instance of the same class avoids this. The generator emits a constructor taking `JsonSerializerOptions`, and the options copy constructor carries over the converters and the case-insensitive matching, so the only setting I change is `WriteIndented`. The new context then installs itself as the resolver on that copy, and the typed properties such as `HttpLog` exist on both instances.

Initialization order needs care. The obvious form is a static auto-property whose initializer copies `Default.Options`. `Default`, however, is initialized in the generated part of the class, and C# does not define the order of static initializers across the parts of a partial class. If mine ran first, `Default` would still be null and the type initializer would fail, taking `Default` down with it for every caller. So I hold the instance in a `Lazy<ClientCoreJsonContext>`: creating the wrapper touches nothing generated, and the factory runs only on first access to `Indented`, normally well after static initialization is complete. `Lazy` is also thread-safe by default, so concurrent first readers share one context and its metadata cache.

The other gap is in the roots. The log section lists `ScriptLog`, `ScriptHttpTraceLog`, `TraceLogs` and `HttpLog`, so a single entry has a typed property. An export usually wants a sequence, and a collection of entries gets such a property only if some listed model happens to reach that exact shape. I list `IReadOnlyCollection<>` of the three entry types as roots, which accepts arrays and lists alike. If another part of the class already lists one of them, the repeated root should be harmless, but a build will confirm that.

Take an entry whose compact form is `{"a":1,"b":[2,3]}`. Today, serializing it with `ClientCoreJsonContext.Default.HttpLog` gives exactly that single line, and it still does afterwards. With `ClientCoreJsonContext.Indented.HttpLog` the same entry starts with a line holding only the opening brace, followed by `"a": 1,` on its own line indented by two spaces, with 2 and 3 each on a line of their own inside the array. For an array of two entries, I pass `ClientCoreJsonContext.Indented.IReadOnlyCollectionHttpLog` and get one indented JSON array; an empty array gives `[]` from both instances.

Whitespace between tokens carries no meaning in JSON, so indented text reads back through `Default` to the same values. The converse holds too, because the copied options keep the same converters and matching. Callers such as the session storage, which deserializes with `Default.SessionState`, and the workflow stream reader, which uses `Default.NavAppDto`, need no change and see no difference.

The comments need to follow. The header speaks of a single configured instance, so it should say there is a second one and that the stored format belongs to `Default`. The comment above the roots names only `Default` as the place where the typed properties appear, and should say that one entry serves both instances. The class also has to gain a body, since it is currently declared with a bare semicolon.

Tests should pin down four things: `Default.Options.WriteIndented` stays false; `Indented` returns the same instance on repeated access; both instances hold the same number of converters; and a value with an identifier property, written through `Indented`, reads back equal through `Default`. One more test should touch `Indented` before anything else in a fresh process, because that is where an ordering mistake would appear.

@@ -6,6 +6,9 @@
  * reading and register converters for the identifier and version types used by these models.
  * Because the class is partial, [JsonSerializable] attributes on its other parts add types to this
  * same context.
+ * Two instances of the context are offered. Default writes compact JSON and is the one to use for
+ * stored or transmitted data. Indented shares its types, converters and name matching but writes
+ * one property or element per line, for output that people read, such as exported logs.
  */
 using Client.Core.Contract;
 using Client.Core.Execution;
@@ -14,6 +17,7 @@
 using Client.Core.Storage;
 using Client.Glossary;
 using Engine.Scripting2.Runtime.Lib;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Client.Core;
@@ -21,6 +25,8 @@
 // Each listed type gets a generated JsonTypeInfo property on ClientCoreJsonContext.Default, named
 // after the type; a type passed as a root to JsonSerializer through this context needs an entry
 // here, and each converter below applies to properties of its matching type in every listed type.
+// ClientCoreJsonContext.Indented has the same properties and copies the options below, so a type or
+// converter is listed only once for both instances.
 [JsonSerializable(typeof(ClientState))]
 [JsonSerializable(typeof(JobStates))]
 [JsonSerializable(typeof(RemoteCachedState))]
@@ -38,6 +44,9 @@
 [JsonSerializable(typeof(ScriptHttpTraceLog))]
 [JsonSerializable(typeof(TraceLogs))]
 [JsonSerializable(typeof(HttpLog))]
+[JsonSerializable(typeof(IReadOnlyCollection<ScriptLog>))]
+[JsonSerializable(typeof(IReadOnlyCollection<ScriptHttpTraceLog>))]
+[JsonSerializable(typeof(IReadOnlyCollection<HttpLog>))]
 [JsonSerializable(typeof(PreloadResourceId))]
 [JsonSerializable(typeof(QueuedExecutionGroupEntity))]
 [JsonSerializable(typeof(LocalStorage.Entry))]
@@ -75,4 +84,32 @@
         typeof(LibraryItemIdConverter),
         typeof(LibraryItemVersionConverter),
     ])]
-public partial class ClientCoreJsonContext : JsonSerializerContext;
+public partial class ClientCoreJsonContext : JsonSerializerContext
+{
+    // Default is initialized in the generated part of this class, and the order of static
+    // initializers across the parts of a partial class is undefined. Creating the indented
+    // instance on first use, not in an initializer, makes sure that Default exists by then.
+    private static readonly Lazy<ClientCoreJsonContext> LazyIndented = new(CreateIndented);
+
+    /// <summary>
+    /// Gets a context that handles the same types as <c>Default</c> with the same converters and
+    /// property-name matching, but writes indented JSON.
+    /// </summary>
+    /// <remarks>
+    /// Meant for output that people read, such as exported logs. Use <c>Default</c> for data that
+    /// is stored or sent. Text written by either instance can be read by the other.
+    /// </remarks>
+    public static ClientCoreJsonContext Indented => LazyIndented.Value;
+
+    private static ClientCoreJsonContext CreateIndented()
+    {
+        // The copy takes over every option of Default, including the converters. The new context
+        // then replaces Default as the type resolver of the copy.
+        var options = new JsonSerializerOptions(Default.Options)
+        {
+            WriteIndented = true,
+        };
+
+        return new ClientCoreJsonContext(options);
+    }
+}
